The main unit's hardware revision is only offered as display text such as "1.2", and the total revision that also covers the MCU is text as well. Code that must behave differently from a certain board revision onward has to parse those strings, or compare them as text, which puts "1.10" before "1.2". Make the major and minor parts available as numbers, and let callers ask whether a unit is at or above a given revision, both for the main board alone and with the MCU revision included. The existing revision texts must stay exactly as they are.

The hardware revision arrives as one register with the major number in the high byte and the minor number in the low byte. `MakeStuff` already splits it into two clean numbers, but it keeps them in the locals `hardwareRevision1` and `hardwareRevision2`, joins them with a dot into `HardwareRevision`, and lets them go. What leaves the method is a string. `TotalHardwareRevision` is a string too, so a consumer that wants the numbers has to undo work that was done correctly a moment earlier.

That matters as soon as someone asks an ordering question. A raw value of 0x0102 gives "1.2" and a raw value of 0x010A gives "1.10". The second board is newer, yet an ordinal text comparison puts "1.10" first, because the character 1 sorts before 2. The mistake stays hidden while every minor number has a single digit, so a caller can ship a text comparison that looks right and fails only with a later board. The decoder is where the byte layout is known, so the numbers should be published there.

I therefore add `HardwareRevisionMajor` and `HardwareRevisionMinor` to `StuffMainInfo`, filled directly from the two bytes, and build the text from them. With 0x0102 the properties hold 1 and 2 and the text is still "1.2"; with 0x010A they hold 1 and 10 and the text is still "1.10". The shift, the mask and the format are what they are today, so nobody who displays the string notices a difference. I use `ushort` because the neighbouring version properties and the present locals have that type, even though each value fits in a byte.

The numbers alone would still leave each caller to write the two-step comparison, and that is easy to get wrong: testing major and minor independently rejects 2.0 when 1.2 is required. `IsHardwareRevisionAtLeast` lets the major number decide when it differs and looks at the minor number only when the majors match. For the raw value 0x010A and a required 1.2, the majors are equal and 10 is at least 2, so the answer is true. For a board at 2.0 the major settles it, and the minor of 0 never counts against it.

The total revision adds the MCU's number as a third part, which `McuHardwareRevision` already carries as a number. I give that question its own method, `IsTotalHardwareRevisionAtLeast`, instead of an optional third argument. The names then mirror the two text properties, and a caller who cares only about the main board does not quietly depend on a value from another unit. If the main part differs from the requirement, the main comparison decides; only for an exact match does the MCU revision matter. A unit at 1.2 with MCU revision 3 satisfies 1.2 with 3, fails 1.2 with 4, and at 1.3 would satisfy 1.2 with 4.

I considered parsing `HardwareRevision` inside the comparison, which would need no new properties. It would turn numbers into text and back, and would need an answer for text that is missing or malformed. `System.Version` is another candidate, but it would bring a different type into a class whose version numbers are plain `ushort` values, for little gain over two short methods.

One consequence deserves care. The properties on this class have public setters, so code that fills an instance by hand and sets only the text will see 0 for both new numbers, and the comparisons will treat it as revision 0.0. Instances produced by `MakeStuff` are consistent. If something serialises this class by its properties, two extra fields will probably appear there, which still has to be checked.

A test should put 0x0102 and 0x010A in the revision register and pin the text along with both numbers. It should then cover the equal revision, a minor of 10 against a required 2, a higher major with a lower minor, and a lower major with a higher minor. For the total comparison it should show that the MCU number decides only when the main revision matches exactly.

@@ -35,6 +35,12 @@
         //Address 14
         public string HardwareRevision { get; set; }
 
+        //Address 14 (high byte)
+        public ushort HardwareRevisionMajor { get; set; }
+
+        //Address 14 (low byte)
+        public ushort HardwareRevisionMinor { get; set; }
+
         //Address 15
         public ushort PcbVersion { get; set; }
 
@@ -61,6 +67,8 @@
         //Address 7
         public ushort RatedCurrent { get; set; }
 
+        // Display text only. Use IsTotalHardwareRevisionAtLeast to order revisions, because as text
+        // "1.10.03" sorts before "1.2.03".
         public string TotalHardwareRevision { get; set; }
 
         //Address 17
@@ -71,6 +79,34 @@
 
         //Address 9 (하우 바이트)
         public ushort McuBootloaderPatch { get; set; }
+
+        /// <summary>
+        /// True when the main unit's hardware revision is the given one or newer. The minor number
+        /// counts only when the major numbers are equal.
+        /// </summary>
+        public bool IsHardwareRevisionAtLeast(ushort major, ushort minor)
+        {
+            if (HardwareRevisionMajor != major)
+            {
+                return HardwareRevisionMajor > major;
+            }
+
+            return HardwareRevisionMinor >= minor;
+        }
+
+        /// <summary>
+        /// Same as IsHardwareRevisionAtLeast, with the MCU hardware revision as the third part. It
+        /// counts only when the main unit's revision is exactly the given one.
+        /// </summary>
+        public bool IsTotalHardwareRevisionAtLeast(ushort major, ushort minor, ushort mcuRevision)
+        {
+            if (HardwareRevisionMajor != major || HardwareRevisionMinor != minor)
+            {
+                return IsHardwareRevisionAtLeast(major, minor);
+            }
+
+            return McuHardwareRevision >= mcuRevision;
+        }
     }
 
     public sealed class BizMainInfo : IBizGetter<StuffMainInfo>
@@ -107,9 +143,9 @@
             xs.BootloaderVersion = _rInfoM.Buffer[12];
 
             // Major in the high byte, minor in the low byte. A raw 0x0102 becomes "1.2".
-            var hardwareRevision1 = (ushort)(_rInfoM.Buffer[13] >> 8);
-            var hardwareRevision2 = (ushort)(_rInfoM.Buffer[13] & 0xFF);
-            xs.HardwareRevision = $"{hardwareRevision1}.{hardwareRevision2}";
+            xs.HardwareRevisionMajor = (ushort)(_rInfoM.Buffer[13] >> 8);
+            xs.HardwareRevisionMinor = (ushort)(_rInfoM.Buffer[13] & 0xFF);
+            xs.HardwareRevision = $"{xs.HardwareRevisionMajor}.{xs.HardwareRevisionMinor}";
 
             xs.PcbVersion = _rInfoM.Buffer[14];
             xs.PowerBoardType = _rInfoM.Buffer[15];
